After box recognition, the frame around a choice question, and around each admission number column, is sized from only one or two of its boxes. On a slightly tilted scan the other boxes drift sideways or up, and some end up outside the frame that owns them. When the boxes lie close to the page edge, the added margin also pushes the frame off the page image. The frame should enclose every box that belongs to it, with the same margins as today, and never reach beyond the page. Frames for straight, well-placed grids must stay as they are.

Both recognition routines turn a list of detected boxes into a parent label plus child labels. The parent is the frame the user sees and handles, so it has to contain the boxes it owns. Today its size comes from a shortcut: a few corner boxes are taken to represent the whole group.

In the choice routine the left and top edges come from `allSelectBox[0]`, and the width and height run to the Right and Bottom of the last box. That is exact only if the first box is both the leftmost and the topmost, and the last is both the rightmost and the lowest. The comment above the sort states this assumption outright. A sorted grid satisfies it when the scan is straight, but sorting by row and column does not make it true when the page is tilted.

The admission routine makes a stronger assumption. For column i, the position and the width both come from cell i alone, the one in the first row. Only the height looks at another cell, the one in the tenth row. If the column leans, nothing in the horizontal extent notices. The margin there is 3 pixels, against 10 for choice questions, so a small lean is enough to break it.

Take a choice block whose crop starts at page X 400, with scale 0.5. The first row runs from Left 35 to Right 235, and by the last row the boxes have drifted 14 pixels left, to Left 21 and Right 221. The present lines give X (400 + 35 - 10) * 0.5 = 212.5 and width (221 - 35 + 20) * 0.5 = 103. In page pixels that is 425 to 631, while the boxes span 421 to 635, so four pixels stick out on each side. Measured over every box, the frame runs from 411 to 645, which gives X 205.5 and width 117.

For an admission column, let the crop start at page X 200, with the first cell at Left 50 and Right 80 and the tenth at Left 45 and Right 75. Today the frame covers 247 to 283, so X is 123.5 and the width is 18, while the tenth cell begins at 245. With all ten cells counted, the frame covers 242 to 283, giving X 121 and width 20.5. The drift is only five pixels, yet the present result already leaves a cell partly outside its column.

The second weakness is the margin itself, which is applied with no regard for the page. If the crop starts at page X 0 and the first box has Left 4, the choice frame lands at (0 + 4 - 10) * 0.5 = -3. The far side has the same problem near the right and bottom edges. The parent's stored coordinates probably follow its display position, so an off-page frame would likely also give a bad crop area the next time that question is recognised.

I want one calculation that both routines share, because the rule is the same and only the margins differ. `GetFrameArea` takes the boxes, the crop's origin in page pixels, the margins and the page bitmap. It uses the smallest Left and Top and the largest Right and Bottom, moves them outward, and limits the result to the page. It works in unscaled page pixels, and the callers multiply by `MarkPointViewModel.scale` exactly where they do now. Simply widening the fixed margins would be less work, but it would change every frame, including correct ones, and a longer block or a steeper tilt would still defeat it.

The limit has to apply to the edges and not just to the position. If I only raised a negative X to 0 and kept the width, the right side would move as well. With Left 4 and Right 190 in a crop at X 0, today's frame runs from -6 to 200 with a display width of 103. Limiting the left edge gives 0 to 200 and a display width of 100, so the right edge stays where the margin puts it. That is why the helper computes four edges and builds the rectangle from its two corners.

The margins need care so that straight grids keep their results. The choice frame is 10 on every side, which a uniform `Thickness` expresses. The admission frame is 3 to the left, top and right, but its height adds 3 * 2 + 1, so the bottom margin is really 4. I pass 3, 3, 3, 4 to keep that extra pixel. When the corner boxes really are the extremes and the page edge is not involved, the formulas give the same X, Y, width and height as before.

For the admission columns I also need the cells of one column. The present height expression reaches row ten at `i + (allSelectBox.Count / 10) * 9`, so a column is every cell whose index has remainder i when divided by that column count. Filtering on the index picks exactly those ten cells without assuming anything new about the ordering. In the choice routine I use `oldX` and `oldY` as the origin, since they hold the original position from before the parent moves and the item labels already rely on them.

The children keep their own placement, because the fault is in the frame and not in the boxes. An empty list is no better or worse off than today: indexing element 0 fails now, and taking a minimum of nothing fails then. Both routines are started without arguments from the move and resize code, and their signatures stay as they are. The comments that describe the corner-box assumption have to change with the calculation, since they would otherwise mislead the next reader.

A test should pin down the helper directly, as it needs only a list of rectangles and a bitmap. I would check a straight grid against the old formulas, a grid leaning left and one leaning right, and boxes near each of the four page edges, asserting that the opposite edge does not move. For admission, a two-column list with one leaning column would show that cells are grouped correctly and that the bottom margin stays one pixel larger than the others.

@@ -7,7 +7,8 @@
  * The matching MouseMove handler then moves, resizes or rubber-bands a label from those recorded
  * values. BoxCHooseIdentify and BoxAdminIdentify expect CurrentItemLabel to be a box drawn inside
  * a parent label. They crop the parent's original image area and rebuild the child labels from the
- * boxes the helper returns.
+ * boxes the helper returns. The parent frames are fitted around all of their boxes and kept on the
+ * page image by GetFrameArea.
  */
 using System;
 using System.Collections.Generic;
@@ -489,8 +490,8 @@
                 if (CreateNewArray(allnewbox, out col_length, out allSelectBox))
                 {
                     // Sort receives the box count divided by the column count, and the column
-                    // count; the steps below take the first box as the top-left one and the last
-                    // as the bottom-right one.
+                    // count; the item labels are created in this order, while the parent frame is
+                    // measured over all boxes and does not depend on it.
                     allSelectBox = Sort(allSelectBox, allSelectBox.Count / col_length, col_length);
 
                     model.CurrentMarkPointType = TemplateControlViewModel.MarkPointType.Object;
@@ -506,14 +507,15 @@
                     // The parent's original X and Y are read here, before its display position is
                     // changed, and the item labels are placed from these values.
                     int oldY = int.Parse(objectViewModel.OriginalMarkPointY);
-                    //识别后调整父标注点的位置和大小 #D初始大小#D移动#MarkPintX AllSelectbox[0].Left:首个小矩形左边的离界的距离
-                    objectViewModel.MarkPointX = (((((int.Parse(objectViewModel.OriginalMarkPointX) + allSelectBox[0].Left) - 10) * (MarkPointViewModel.scale))).ToString());
-                    objectViewModel.MarkPointY = ((((int.Parse(objectViewModel.OriginalMarkPointY) + allSelectBox[0].Top) - 10) * (MarkPointViewModel.scale)).ToString());
+                    //识别后调整父标注点的位置和大小，以所有小矩形的外边界为准
                     // The parent is refit around all boxes with a 10-pixel margin on each side, in
-                    // image pixels, then scaled for display. Example: first Left 35, last Right
-                    // 235, scale 0.5, gives (200 + 20) * 0.5 = 110.
-                    objectViewModel.MarkPointWidth = (((allSelectBox[allSelectBox.Count - 1].Right - allSelectBox[0].Left + 2 * 10) * (MarkPointViewModel.scale)).ToString());
-                    objectViewModel.MarkPointHeight = (((allSelectBox[allSelectBox.Count - 1].Bottom - allSelectBox[0].Top + 2 * 10) * (MarkPointViewModel.scale)).ToString());
+                    // page pixels, then scaled for display. Example: smallest Left 35, largest
+                    // Right 235, scale 0.5, gives a width of (200 + 20) * 0.5 = 110.
+                    System.Windows.Rect frameArea = GetFrameArea(allSelectBox, new Point(oldX, oldY), new Thickness(10), model.PageImageSource);
+                    objectViewModel.MarkPointX = (frameArea.X * MarkPointViewModel.scale).ToString();
+                    objectViewModel.MarkPointY = (frameArea.Y * MarkPointViewModel.scale).ToString();
+                    objectViewModel.MarkPointWidth = (frameArea.Width * MarkPointViewModel.scale).ToString();
+                    objectViewModel.MarkPointHeight = (frameArea.Height * MarkPointViewModel.scale).ToString();
                     //去掉当前图层
                     model.CurrentGrid.Children.Remove(objectViewModel.LabelControl);
                     // The parent is taken out of the grid first and added back after the items, so
@@ -662,12 +664,17 @@
                 //循环生成准考证号子段
                 for (int i = 0; i < (allSelectBox.Count / 10); ++i)
                 {
-                    // Each column i gets a parent label whose top-left is its first-row cell moved
-                    // 3 pixels outward, shifted by the crop origin into page pixels and then
-                    // scaled.
+                    // Column i owns every cell whose index leaves remainder i when divided by the
+                    // number of columns. Example: Count 60 gives 6 columns, so column 2 owns
+                    // cells 2, 8, 14 … 56.
+                    int columnCount = allSelectBox.Count / 10;
+                    List<System.Windows.Rect> columnBoxes = allSelectBox.Where((m, index) => index % columnCount == i).ToList();
+                    // The parent frame encloses all ten cells, 3 pixels outward on each side and 4
+                    // at the bottom, in page pixels.
+                    System.Windows.Rect frameArea = GetFrameArea(columnBoxes, new Point(oripointArea.X, oripointArea.Y), new Thickness(3, 3, 3, 4), model.PageImageSource);
                     var tmpPoint = new Point();
-                    tmpPoint.X = (allSelectBox[i].Left - 3 + oripointArea.X) * MarkPointViewModel.scale;
-                    tmpPoint.Y = (allSelectBox[i].Top - 3 + oripointArea.Y) * MarkPointViewModel.scale;
+                    tmpPoint.X = frameArea.X * MarkPointViewModel.scale;
+                    tmpPoint.Y = frameArea.Y * MarkPointViewModel.scale;
                     //模板
                     Label AdmissionLabel = LabelFactory.CreatLabel(model, TemplateControlVMList, tmpPoint);
                     //动态
@@ -675,11 +682,10 @@
                     itemViewModel.IsClearButtonVisible = Visibility.Visible;
                     itemViewModel.MarkPointX = (itemViewModel.MarkPointX);
                     itemViewModel.MarkPointY = (itemViewModel.MarkPointY);
-                    itemViewModel.MarkPointWidth = (((allSelectBox[i].Right - allSelectBox[i].Left + 3 * 2) * MarkPointViewModel.scale).ToString());
-                    // The height runs from cell i's top to the bottom of the same column's
-                    // tenth-row cell at index i + n*9, where n = Count/10. Example: Count 60 gives
-                    // n 6, so column 2 spans cells 2 to 56.
-                    itemViewModel.MarkPointHeight = (((allSelectBox[i + (allSelectBox.Count / 10) * 9].Bottom - allSelectBox[i].Top + 3 * 2 + 1) * MarkPointViewModel.scale).ToString());
+                    // Width and height come from the same frame as the position, so the label
+                    // covers the whole column even when its cells lean to one side.
+                    itemViewModel.MarkPointWidth = (frameArea.Width * MarkPointViewModel.scale).ToString();
+                    itemViewModel.MarkPointHeight = (frameArea.Height * MarkPointViewModel.scale).ToString();
                     // The new admission label gets the admission mouse handlers so it can be
                     // selected, moved and resized like hand-drawn ones.
                     AdmissionLabel.MouseDown += new System.Windows.Input.MouseButtonEventHandler(AdmissionLabel_MouseDown);
@@ -740,6 +746,26 @@
         #endregion
         #endregion
         #region 辅助函数
+
+        /// <summary>
+        /// 计算包含所有小矩形的父标注点区域（页面图片像素，未缩放）
+        /// </summary>
+        /// <param name="boxes">识别出的小矩形，坐标相对于截取区域</param>
+        /// <param name="origin">截取区域在页面图片中的左上角</param>
+        /// <param name="margin">四周留白</param>
+        /// <param name="pageImage">页面图片</param>
+        /// <returns></returns>
+        private System.Windows.Rect GetFrameArea(List<System.Windows.Rect> boxes, Point origin, Thickness margin, Bitmap pageImage)
+        {
+            // Each edge is taken from the outermost box on that side, because on a tilted scan the
+            // first and last boxes are not the extremes. Limiting the edges, not the position,
+            // keeps the opposite side in place when a margin would leave the page.
+            double left = Math.Max(0, origin.X + boxes.Min(m => m.Left) - margin.Left);
+            double top = Math.Max(0, origin.Y + boxes.Min(m => m.Top) - margin.Top);
+            double right = Math.Min(pageImage.Width, origin.X + boxes.Max(m => m.Right) + margin.Right);
+            double bottom = Math.Min(pageImage.Height, origin.Y + boxes.Max(m => m.Bottom) + margin.Bottom);
+            return new System.Windows.Rect(new Point(left, top), new Point(right, bottom));
+        }
 
         /// <summary>
         /// 缩放本图片的数据源
